The stored PIN lookup behind the biometric gesture reply is harder to follow than it should be. Each of its three failure cases spells out the same message twice, once for the log and once for the client, so the two can drift apart. The simple current-entry case also trails the long legacy one. Make the lookup straightforward, with every message, reply and lookup order unchanged.

The lookup can fail in three ways: the current store returns an error, the legacy store returns an error, or neither has an entry for the SID. In each case the code builds a string for `Log.Write` at `LogMode.Error`, builds the identical string again for `client.WriteError`, and returns. Nothing ties the two copies together, so someone rewording one can easily miss the other, and the log would then disagree with what the client was told. A second awkwardness is the branch order. The test is for a null `Success`, so the whole legacy path comes first, and the one-line case where the current entry exists sits in an `else` far below its condition.

I want each failure text written once. A small private method, `ReplyWithError`, takes the client, the message and the context, logs the message and sends it. The `return` has to stay at each call site, because a helper cannot end its caller. I also turn the condition round to `userEntryGet.Success != null`, so the short case is read first and the legacy lookup becomes the fallback in the `else`. The comment explaining why the legacy store is consulted moves into that branch, where it now applies.

An alternative is to collect the failure in a local string and report it once after all the branches. That also removes the duplication, but every reader would then have to carry the variable through the nesting to see that a failed lookup stops there. Moving the entire lookup into its own method is possible too, yet it would have to hand back both a PIN and a failure, which is more machinery than three failure cases need.

Take SID `S-1-5-21-7` with no entry in either store. Today the log and the client both get `User 'S-1-5-21-7' not found.`, from two separate concatenations; afterwards both get that same text from one. If the current store fails with the error text `timeout`, both get `ReadUserEntryBySID error: timeout` before and after, and the legacy store is not asked. If the current entry holds PIN `1234`, `pin` becomes `1234` either way, again without a legacy read.

The order inside the helper matters: the log line is written before the client reply, as now, so a failing write to the pipe still leaves the cause in the log. The error check must also stay ahead of the null check for both stores, since a failed read probably carries no entry and would otherwise be mistaken for a missing user. `Execute` keeps its signature, so its callers need no change. Tests should pin down the three failure texts together with the context passed to `WriteError`, that a current entry wins over a legacy one, and that the legacy store is read only when the current lookup succeeds without an entry.

@@ -45,35 +45,33 @@
                         var userEntryGet = Service.ReadUserEntryBySID(sid);
                         if (userEntryGet.IsError)
                         {
-                            Log.Write(LogMode.Error, "ReadUserEntryBySID error: " + userEntryGet.Error);
-                            client.WriteError("ReadUserEntryBySID error: " + userEntryGet.Error, context);
+                            ReplyWithError(client, "ReadUserEntryBySID error: " + userEntryGet.Error, context);
                             return;
                         }
-                        // A null Success with no error means there is no current entry for this
-                        // SID; only then is the legacy store tried, so a current entry always wins
-                        // over a legacy one.
-                        if (userEntryGet.Success == null)
+
+                        if (userEntryGet.Success != null)
                         {
+                            pin = userEntryGet.Success.PIN;
+                        }
+                        else
+                        {
+                            // A null Success with no error means there is no current entry for
+                            // this SID; only then is the legacy store tried, so a current entry
+                            // always wins over a legacy one.
                             var legacyUserEntryGet = Service.ReadLegacyUserEntryBySID(sid);
                             if (legacyUserEntryGet.IsError)
                             {
-                                Log.Write(LogMode.Error, "ReadLegacyUserEntryBySID error: " + legacyUserEntryGet.Error);
-                                client.WriteError("ReadLegacyUserEntryBySID error: " + legacyUserEntryGet.Error, context);
+                                ReplyWithError(client, "ReadLegacyUserEntryBySID error: " + legacyUserEntryGet.Error, context);
                                 return;
                             }
 
                             if (legacyUserEntryGet.Success == null)
                             {
-                                Log.Write(LogMode.Error, "User '" + sid + "' not found.");
-                                client.WriteError("User '" + sid + "' not found.", context);
+                                ReplyWithError(client, "User '" + sid + "' not found.", context);
                                 return;
                             }
 
                             pin = legacyUserEntryGet.Success.PIN;
-                        }
-                        else
-                        {
-                            pin = userEntryGet.Success.PIN;
                         }
                     }
 
@@ -92,5 +90,13 @@
                 return;
             });
         }
+
+        // Logs a lookup failure and sends the same text to the client. The caller still has to
+        // return afterwards, since the request is finished once the error is written.
+        private static void ReplyWithError(ServicePipeClient client, string message, long context)
+        {
+            Log.Write(LogMode.Error, message);
+            client.WriteError(message, context);
+        }
     }
 }
